The single program listed under ExecFile can have its command line read and changed through this class, but not its priority. The Priority entry is out of reach, so code that needs it must handle the boot loader XML by itself and repeat the checks done here. Please let callers read and change the ExecFile priority as plain text, under the same conditions as the ExecFile command line: the same checks, false on failure, and a save after a change. The existing command line calls must keep their signatures and behave as they do now.

The ExecFile part of this class offers one setting. GetExecFile_CommandLine and SetExecFile_CommandLine each make a call on m_XmlBase that names DEF_CommandLine directly, with the path to the ExecFile Attribute entries beside it. The comment over the constants says the same from the other side: only DEF_StopRequest and DEF_CommandLine are ever passed as attribute names. So no call can reach the priority of the program being started, although the entry would sit right next to the command line and be found by the same kind of lookup.

What ties these methods to the command line is just that one argument. The load, the single-ExecFile check and the three-attribute check mentioned in the setter's comment do not care which entry is wanted afterwards. That makes the attribute name the natural thing to vary. I turn the two existing bodies into private methods, GetExecFileAttribute and SetExecFileAttribute, which take strAttributeName and hand it to FindElementSelectNum and UpdateElementSelectNum. The public command line methods become one-line calls that pass DEF_CommandLine, and GetExecFile_Priority and SetExecFile_Priority pass DEF_Priority.

The other obvious route is to copy each body again and swap the constant, which is how the class has grown so far. It would work, but it would leave two more copies of the ExecFile checks to keep in step, and the expected attribute count is exactly the sort of detail that gets updated in one copy and forgotten in another. Making the general methods public would be shorter still, but then callers would pass raw attribute names and could ask for anything. Named methods match how the class is already used, so I keep the general ones private.

Take an ExecFile block whose CommandLine entry holds viewer.exe and whose Priority entry holds Normal. Today GetExecFile_CommandLine asks for DEF_CommandLine and yields viewer.exe, and there is no call that yields Normal. With the new code GetExecFile_CommandLine still asks for DEF_CommandLine through the private method and yields viewer.exe, while GetExecFile_Priority asks for DEF_Priority and should yield Normal. Calling SetExecFile_Priority with High runs the update against the Priority entry and then saves, leaving viewer.exe alone.

The limits of the command line methods carry over. The getter's comment says a file listing two programs makes it return false, and the priority getter does the same because it goes through the same body. I do not want to loosen that here: choosing between several programs is a separate question, and the selection number passed to the lookup stays 1. The strGetValue argument is passed on by ref, so the caller's variable is treated exactly as in the command line getter.

One assumption needs checking against a real boot loader file: that Priority is one of the three entries an ExecFile block holds. It probably is, since it describes how a program is started. If a file lacks it, I expect the lookup or update to report false, and the check after each of those calls turns that into a false result for the caller. I also do no validation of the value. The command line is handled as plain text, and I have nothing here that says which priorities are legal, so a made-up list could reject something the boot loader accepts.

Apart from the code, the comment above the constants has to change, because its claim that only two attribute names are passed stops being true. I reword it to include DEF_Priority and keep its remark about the XPath strings, which still holds. The public command line methods keep their names and parameters, so existing callers compile as before.

A test should work on a file with one ExecFile and three entries, read both settings, write a new priority, then read both again and see the priority changed and the command line intact. The reverse case matters as well, writing the command line and finding the priority untouched, since a swapped constant is the likeliest slip in this design. A file with two ExecFile elements should make both priority methods return false.

@@ -22,9 +22,9 @@
         private const string DEF_BOOTLOADER_FILE_NAME = "BootLoader.xml";
 
         /// <summary>
-        /// The methods below pass only DEF_StopRequest and DEF_CommandLine as attribute names. The
-        /// XPath strings spell the element names out literally, so renaming one of these constants
-        /// does not change which path a method queries.
+        /// The methods below pass only DEF_StopRequest, DEF_CommandLine and DEF_Priority as
+        /// attribute names. The XPath strings spell the element names out literally, so renaming
+        /// one of these constants does not change which path a method queries.
         /// </summary>
         private const string DEF_SignalAnalyzerProject = "SignalAnalyzerProject";
         private const string DEF_ProjectDefine = "ProjectDefine";
@@ -228,6 +228,24 @@
         /// </summary>
         public bool GetExecFile_CommandLine(ref string strGetValue)
         {
+            return GetExecFileAttribute(DEF_CommandLine, ref strGetValue);
+        }
+
+        /// <summary>
+        /// Reads the Priority entry of the ExecFile element, under the same conditions as
+        /// GetExecFile_CommandLine. The value is returned as the text found in the file.
+        /// </summary>
+        public bool GetExecFile_Priority(ref string strGetValue)
+        {
+            return GetExecFileAttribute(DEF_Priority, ref strGetValue);
+        }
+
+        /// <summary>
+        /// Loads the file, checks the shape of the ExecFile block and reads the entry named
+        /// strAttributeName.
+        /// </summary>
+        private bool GetExecFileAttribute(string strAttributeName, ref string strGetValue)
+        {
             bool bRet = false;
 
             bRet = m_XmlBase.XmlDocLoad();
@@ -252,7 +270,7 @@
                 return false;
             }
 
-            bRet = m_XmlBase.FindElementSelectNum(1, "/SignalAnalyzerProject/Params/ExecFiles/ExecFile/Attribute", DEF_CommandLine, ref strGetValue);
+            bRet = m_XmlBase.FindElementSelectNum(1, "/SignalAnalyzerProject/Params/ExecFiles/ExecFile/Attribute", strAttributeName, ref strGetValue);
             if (bRet == false)
             {
                 return false;
@@ -266,6 +284,24 @@
         /// checks, then an update and a save.
         /// </summary>
         public bool SetExecFile_CommandLine(string strSetValue)
+        {
+            return SetExecFileAttribute(DEF_CommandLine, strSetValue);
+        }
+
+        /// <summary>
+        /// Counterpart of GetExecFile_Priority: writes strSetValue into the Priority entry as it
+        /// is, without checking that it names a valid priority, and saves.
+        /// </summary>
+        public bool SetExecFile_Priority(string strSetValue)
+        {
+            return SetExecFileAttribute(DEF_Priority, strSetValue);
+        }
+
+        /// <summary>
+        /// Loads the file, checks the shape of the ExecFile block, updates the entry named
+        /// strAttributeName and saves.
+        /// </summary>
+        private bool SetExecFileAttribute(string strAttributeName, string strSetValue)
         {
             bool bRet = false;
 
@@ -289,7 +325,7 @@
                 return false;
             }
 
-            bRet = m_XmlBase.UpdateElementSelectNum(1, "/SignalAnalyzerProject/Params/ExecFiles/ExecFile/Attribute", DEF_CommandLine, strSetValue);
+            bRet = m_XmlBase.UpdateElementSelectNum(1, "/SignalAnalyzerProject/Params/ExecFiles/ExecFile/Attribute", strAttributeName, strSetValue);
             if (bRet == false)
             {
                 return false;
